The transmit side of the C-PHY mapping works entirely on packed values. A word becomes 7 symbols packed 3 bits each, and those symbols become wire states packed the same way. The receive side cannot read those values back. Its decoders only take a byte array of states or an int array of symbols, so any check of a word has to unpack and copy by hand first. I want the receive side to take the same packed forms: packed states to packed symbols, packed symbols to a 16-bit word, and one call from a word's packed states to the word.

The class is used in both directions. On transmit, TxMapData turns a 16-bit word into its seven base-5 digits and packs them 3 bits each, least significant first, into a ulong handed to BitPack. MapSymsToStates then walks such a packed symbol value from the current wire state and produces the packed wire states, again 3 bits per entry in a ulong. Both transmit steps are packed-in, packed-out.

The receive helpers do not take that form. MapStatesToSyms wants a byte array of states and returns a byte array of symbols, or null on a bad transition. RxMapData wants an int array holding one word's symbols. The two do not even share an element type, so going from a packed state word to the 16-bit value takes two rounds of unpacking and copying. Nothing in the class can confirm that TxMapData followed by MapSymsToStates round-trips, even though that is the property the generator most needs to hold.

I want three receive entry points, each the exact inverse of a transmit step. The first is an overload of MapStatesToSyms that takes packed states, a count and the state before the first one, and yields packed symbols. It uses the same ref pattern as MapSymsToStates, so the previous state carries across calls. The second is an overload of RxMapData that takes a ulong holding one word's packed symbols. The third, RxMapStates, chains the two, so a word's seven packed states go straight to the 16-bit value.

I keep the packed decoder under the MapStatesToSyms name rather than inventing another. Its signature (ulong, int, ref ulong, ref int) cannot be confused with the existing (byte[], int, ref int). The byte-array call in the data path therefore still binds to the old method and still gets a byte array or null. Likewise, RxMapData(ulong, ref int) sits beside RxMapData(int[], ref int), and the existing call with rxStateBlock is untouched.

I considered rewriting the byte-array MapStatesToSyms on top of the packed one, but a byte array has no 21-entry limit and the packed form does. So the packed overload has its own loop built on the same StatesToSym. It reports a bad transition through ERR.RErr with the same text the array version uses, "Invalid C-PHY state transition {0} -> {1} at {2}", so both paths read alike in a log. The RxMapData overload does not repeat the digit arithmetic. It unpacks the seven symbols into an int array and calls the existing RxMapData, so the checks for symbols above SYM_FLIP and for values above 0xffff stay in one place.

A ulong holds at most 21 three-bit entries, a number that today exists only as the literal in PackSyms21. I name it MAX_PACKED_SYMS and use it there without changing that method's result. I also add two small private helpers: one reads the i-th 3-bit entry of a packed value, and one checks that a count lies in 0 to MAX_PACKED_SYMS. The packed state decoder rejects any other count with an error. MapSymsToStates gets the same guard and returns -1 before it touches states or curState. Today a count above 22 makes the shift by 3 * i reach 64 or more. C# masks a 64-bit shift count to six bits, so those entries quietly come from the low bits again and produce garbage states. Callers most likely pass at most 21 already, so for them nothing changes. MapSymsToStates keeps its plain -1 without a message, as its other failure path does.

The packed RxMapData also rejects a value with anything set above the 21 bits of a word, with an error naming SYMS_PER_WORD and the value in hex. A ulong carrying a second word's symbols, or stray bits, should not decode as if only the low seven symbols existed. The packed state decoder does not apply this check. It reads exactly stateCnt entries and ignores higher bits, matching MapSymsToStates, which reads only symCnt entries.

The starting state needs care. MapSymsToStates substitutes state 6 when curState is not a valid state. The decoders cannot do the same, because guessing the previous state would turn a framing error into a wrong word. In the packed decoder a prevState of 0 or 7 fails on the first entry through StatesToSym, exactly as the array version fails for a bad prevLP11Sym. RxMapStates updates prevState only when the whole word decodes. After a failure the caller still holds the state from before the word and can decide how to resynchronise. The packed MapStatesToSyms also writes syms and prevState only on success, again like MapSymsToStates.

Here is the value 0x1234 (4660) worked through. Its base-5 digits, least significant first, are 0, 2, 1, 2, 2, 1, 0, so TxMapData packs 0xA450. Starting from state 6, MapSymsToStates gives the states 5, 6, 2, 1, 4, 6, 5. Symbol 0 from 6 moves to axis 1 with negative polarity, which is 5. Symbol 2 from 5 moves to axis 2, still negative, which is 6, and so on. Today there is no way to hand those packed states back to the class. With the change, RxMapStates with prevState 6 decodes 6 to 5 as rotation 2 with no polarity change, which is symbol 0, and 5 to 6 as rotation 1, which is symbol 2. It rebuilds 0xA450, RxMapData yields 4660, and prevState ends at 5.

Now a bad input. If the second packed state is 5 instead of 6, the pair 5 -> 5 repeats a state, StatesToSym returns -1, and the packed decoder reports the transition "5 -> 5 at 1" and returns -1. RxMapStates returns -1, decodedVal and prevState keep their old values, and nothing partial escapes.

The class comment says how symbols and states are packed but only describes the transmit direction. It gets one more sentence saying that the receive side takes the same packed forms, up to 21 entries per ulong.

A test should run every 16-bit word through TxMapData's digit packing and then MapSymsToStates from each of the six valid starting states. It should require RxMapStates to return the word and leave prevState equal to the curState that MapSymsToStates ended on. It should also pin down the failures: a repeated state, a starting state of 0 or 7, a packed symbol value with bit 21 or higher set, a symbol digit of 5 to 7, counts of 22 and -1 for both packed walkers, and seven symbols whose base-5 value exceeds 0xffff. In every failing case the ref arguments must come back unchanged.

@@ -9,12 +9,14 @@
     /// A wire state is the receiver's 3 bits (A&gt;B, B&gt;C, C&gt;A): +x=4, -x=3, +y=2, -y=5, +z=1,
     /// -z=6, so the opposite polarity is the complement. Packed symbols and states take 3 bits each,
     /// the first one in the lowest bits. A 16-bit word is sent as 7 symbols (5^7 > 2^16), the
-    /// word's base-5 digits, least significant first.
+    /// word's base-5 digits, least significant first. The receive side takes the same packed
+    /// forms: up to 21 states or symbols per ulong, decoded back to symbols and 16-bit words.
     /// </summary>
     public static class CPhyMap
     {
         public const int SYMS_PER_WORD = 7;
         public const int SYM_FLIP = 4;
+        public const int MAX_PACKED_SYMS = 21;       // 3 bits each in a ulong
 
         static readonly int[] STATE_AXIS = { -1, 2, 1, 0, 0, 1, 2, -1 };
         static readonly int[] STATE_POS = { 0, 1, 1, 0, 1, 0, 0, 0 };
@@ -46,9 +48,20 @@
             return (rot == 1 ? 2 : 0) | pol;
         }
 
+        // the i-th 3-bit symbol or state of a packed value, the first one in the lowest bits
+        static int PackedItem(ulong packed, int i)
+        {
+            return (int)((packed >> (3 * i)) & 7);
+        }
+
+        static bool IsPackedCnt(int cnt)
+        {
+            return cnt >= 0 && cnt <= MAX_PACKED_SYMS;
+        }
+
         public static ulong PackSyms21(byte[] syms, int syncSymCnt)
         {
-            int cnt = Math.Min(Math.Min(syncSymCnt, 21), syms.Length);
+            int cnt = Math.Min(Math.Min(syncSymCnt, MAX_PACKED_SYMS), syms.Length);
             ulong dat = 0;
             for (int i = 0; i < cnt; ++i)
                 dat |= ((ulong)(syms[i] & 7)) << (3 * i);
@@ -72,6 +85,28 @@
             }
             prevLP11Sym = prev;
             return syms;
+        }
+
+        // Inverse of MapSymsToStates: the states packed 3 bits each, first in the lowest bits.
+        // prevState is the state before the first one and is updated to the last one.
+        public static int MapStatesToSyms(ulong states, int stateCnt, ref ulong syms, ref int prevState)
+        {
+            if (!IsPackedCnt(stateCnt))
+                return ERR.RErr(-1, string.Format("Invalid C-PHY packed state count ({0})", stateCnt));
+            int prev = prevState;
+            ulong dat = 0;
+            for (int i = 0; i < stateCnt; ++i)
+            {
+                int state = PackedItem(states, i);
+                int sym = StatesToSym(prev, state);
+                if (sym < 0)
+                    return ERR.RErr(-1, string.Format("Invalid C-PHY state transition {0} -> {1} at {2}", prev, state, i));
+                dat |= ((ulong)sym) << (3 * i);
+                prev = state;
+            }
+            syms = dat;
+            prevState = prev;
+            return 0;
         }
 
         public static int TxMapData(int data16, BitPack bitPack)
@@ -101,6 +136,32 @@
             return 0;
         }
 
+        // The 7 symbols of a word packed as TxMapData packs them.
+        public static int RxMapData(ulong packedSyms, ref int decodedVal)
+        {
+            if ((packedSyms >> (3 * SYMS_PER_WORD)) != 0)
+                return ERR.RErr(-1, string.Format("C-PHY word has more than {0} symbols (0x{1:x})", SYMS_PER_WORD, packedSyms));
+            int[] block = new int[SYMS_PER_WORD];
+            for (int i = 0; i < SYMS_PER_WORD; ++i)
+                block[i] = PackedItem(packedSyms, i);
+            return RxMapData(block, ref decodedVal);
+        }
+
+        // Decodes one word straight from its 7 packed wire states, as MapSymsToStates makes
+        // them from the TxMapData symbols. prevState is the state before the word and is
+        // updated to the word's last state only when the word decodes.
+        public static int RxMapStates(ulong packedStates, ref int prevState, ref int decodedVal)
+        {
+            int prev = prevState;
+            ulong syms = 0;
+            if (MapStatesToSyms(packedStates, SYMS_PER_WORD, ref syms, ref prev) < 0)
+                return -1;
+            if (RxMapData(syms, ref decodedVal) < 0)
+                return -1;
+            prevState = prev;
+            return 0;
+        }
+
         // The PG takes the symbols as they are, checked to be 0-4.
         public static int CompileSymsRel(ulong syms, int symCnt, ref ulong compiled)
         {
@@ -118,11 +179,13 @@
 
         public static int MapSymsToStates(ulong syms, int symCnt, ref ulong states, ref int curState)
         {
+            if (!IsPackedCnt(symCnt))
+                return -1;
             int state = IsState(curState) ? curState : 6;
             ulong dat = 0;
             for (int i = 0; i < symCnt; ++i)
             {
-                int sym = (int)((syms >> (3 * i)) & 7);
+                int sym = PackedItem(syms, i);
                 if (sym > SYM_FLIP)
                     return -1;
                 state = NextState(state, sym);
